In the constructor of the default work window view model, every ribbon command is written as two statements: create it for its property, then add that property to base.Commands. Nothing ties the two together, so a forgotten or mistyped second statement still compiles and silently leaves a command out of the collection, or puts another in twice. Make creating a command and registering it a single step for all commands in this constructor. The commands, their handlers and their order in base.Commands must stay as they are; a command may already be registered when its property is assigned.

The constructor does one thing forty-five times. It assigns a new RibbonCommand, built from Execute and CanExecute, to a property, and then it passes that same property to base.Commands.Add. Every command, from CutCommand to DesignAngle270Command, follows this pattern, so the property name has to be typed correctly in two consecutive statements for each one. That makes ninety statements for what is really a list of forty-five names.

The weakness is that the second statement is a convention only. The comment beside CutCommand says as much: a command created without the Add call is left out of the collection. The compiler has no opinion on it, because a property that is assigned and never registered is perfectly legal. So is registering the wrong property, and with names as close as SendToTopLayerCommand and SendToTopLayerParentCommand that is an easy slip when a block is copied and adapted.

Take CopyCommand as an example. Today its two statements create the command and then add CopyCommand, so the collection gains Cut and then Copy. If someone had left CutCommand in the second statement after copying the block above, the code would still compile, the collection would gain Cut twice, and Copy would never appear in it. The property itself would still hold a command, so anything bound to it would look normal, and the fault would only show where the collection is walked.

That walk matters to the rest of the program. MainViewModel checks whether the current work window is a DefaultWorkWindowViewModel and then calls AllCommandCanInvalid on it. That method probably goes through Commands and has each command re-evaluate its state, although I infer that from the name and should confirm it in the base class. If so, a command missing from the collection would simply be skipped there, with no error to point at the cause.

The present statements are all correct as far as I can read them: each Add names the property assigned just before it. So this is not a repair of a wrong result. It removes the possibility of getting the pairing wrong, and it makes the constructor read as the list it is, which is what the next person to add a ribbon item needs.

My approach is a small private method, CreateRegisteredCommand, that builds the RibbonCommand from the same Execute and CanExecute, adds it to base.Commands and returns it. Each property is then assigned from that call. The property name appears once, there is no second statement to forget, and the instance that goes into the collection is by construction the one handed to the property.

I considered keeping the assignments and registering everything in one block at the end of the constructor. That only moves the second list further from the first, so an omission becomes harder to spot rather than easier. Passing the property into a helper by reference is not possible in C#, since properties cannot be ref arguments, and passing a setter delegate for each command would be noisier than the two statements it replaces. Returning the command is the simplest shape that closes the gap.

The method takes no parameters on purpose. Every command here uses the same pair of handlers, so parameters for them would be forty-five repetitions of the same two arguments. If one command ever needs its own handlers, giving the method parameters at that point is a small step. I also keep it private, because it exists only to serve this constructor and should not become something other classes depend on.

Order is the main thing to preserve. Anything that reads the collection by position, or simply displays or refreshes it in sequence, should see the same sequence. Since each call adds exactly one command and the assignments stay in their current order, the first three commands registered are still Cut, Copy and Paste, and the last is still the 270° angle. The constructor contributes forty-five entries before and forty-five after.

One detail does shift within each pair. Today the property is set first and the command is added afterwards; with the helper the command is in the collection a moment before the property receives it. This could only be noticed by something that reacts to the collection or to the property while the constructor is still running. I think that is very unlikely for a view model under construction, but the base class is the place to check if Commands turns out to raise change notifications.

A related point is what gets added. At present Add receives the value read back from the property, whereas the helper adds the instance directly. For PasteHereCommand, which the comment describes as the one backed by a dependency property, the value read back is the instance just set. The inherited properties are probably ordinary ones of type RibbonCommand that behave the same way. The static type passed to Add is already RibbonCommand for PasteHereCommand, so the overload in use accepts the helper's local variable as well.

The comments need some care. The one next to CutCommand describes the two-step pattern and would become false, so it now explains that creation registers the command and warns that using new directly would bypass that. The other remarks, on the shared handlers, the layer variants, the input-area commands, the zoom percentages and the fixed angles, remain true, and each now sits above the assignment it accompanies. The short Japanese labels stay with their commands.

A test should construct the view model and pin down the collection rather than the helper. It should check that Commands contains each command property's instance exactly once, that CutCommand comes before CopyCommand and DesignAngle270Command comes last among those registered here, and that the constructor contributes forty-five entries. Comparing by reference matters, because a command that is equal in behaviour but is a different instance would be useless to whatever refreshes the bound buttons. If the base constructor registers commands of its own, the count should be taken relative to those.

Nothing changes for callers. The command properties keep their names, the constructor keeps its signature, and the call MainViewModel makes to AllCommandCanInvalid compiles as before and finds the same commands in the same sequence. I deliberately leave the handlers alone too: whether these commands should do anything in the default window is a separate question, and mixing it in here would make an otherwise mechanical change hard to review.

@@ -47,167 +47,134 @@
             : base()
         {
             //切り取り
-            CutCommand = new RibbonCommand(Execute, CanExecute);
-            // Every command follows the same two steps: assign it to its property, then add the
-            // same instance to base.Commands. A command created without the Add call is left out
-            // of that collection.
-            base.Commands.Add(CutCommand);
+            // CreateRegisteredCommand adds the new command to base.Commands before returning it,
+            // so each command only has to be assigned to its property. A command created with new
+            // directly would be left out of that collection.
+            CutCommand = CreateRegisteredCommand();
             //コピー
-            CopyCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(CopyCommand);
+            CopyCommand = CreateRegisteredCommand();
             //貼り付け
-            PasteCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(PasteCommand);
+            PasteCommand = CreateRegisteredCommand();
             //ここに貼り付け
-            PasteHereCommand = new RibbonCommand(Execute, CanExecute);
             // PasteHereCommand is the only command here backed by the dependency property declared
             // above. The other properties are inherited from the base view model.
-            base.Commands.Add(PasteHereCommand);
+            PasteHereCommand = CreateRegisteredCommand();
             //削除
-            DeleteCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DeleteCommand);
+            DeleteCommand = CreateRegisteredCommand();
             //すべて選択
-            SelectAllCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SelectAllCommand);
+            SelectAllCommand = CreateRegisteredCommand();
             //整列
-            ArrangeLocationCommand = new RibbonCommand(Execute, CanExecute);
             // Like every other command here, this one is bound to the shared Execute and
             // CanExecute, so nothing distinguishes the arrange items from each other when they
             // run.
-            base.Commands.Add(ArrangeLocationCommand);
+            ArrangeLocationCommand = CreateRegisteredCommand();
             //左揃え
-            ArrangeAlignLeftCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignLeftCommand);
+            ArrangeAlignLeftCommand = CreateRegisteredCommand();
             //右揃え
-            ArrangeAlignRightCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignRightCommand);
+            ArrangeAlignRightCommand = CreateRegisteredCommand();
             //左右中央揃え
-            ArrangeAlignCenterCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignCenterCommand);
+            ArrangeAlignCenterCommand = CreateRegisteredCommand();
             //横方向配置
-            ArrangeAlignHorizontalEvenCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignHorizontalEvenCommand);
+            ArrangeAlignHorizontalEvenCommand = CreateRegisteredCommand();
             //上揃え
-            ArrangeAlignTopCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignTopCommand);
+            ArrangeAlignTopCommand = CreateRegisteredCommand();
             //下揃え
-            ArrangeAlignBottomCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignBottomCommand);
+            ArrangeAlignBottomCommand = CreateRegisteredCommand();
             //上下中央揃え
-            ArrangeAlignMiddleCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignMiddleCommand);
+            ArrangeAlignMiddleCommand = CreateRegisteredCommand();
             //縦方向配置
-            ArrangeAlignVerticalEventCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeAlignVerticalEventCommand);
+            ArrangeAlignVerticalEventCommand = CreateRegisteredCommand();
             //回転
-            ArrangeRotateCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeRotateCommand);
+            ArrangeRotateCommand = CreateRegisteredCommand();
             //時計回り90°
-            ArrangeRotateRight90Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeRotateRight90Command);
+            ArrangeRotateRight90Command = CreateRegisteredCommand();
             //反時計回り90°
-            ArrangeRotateLeft90Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeRotateLeft90Command);
+            ArrangeRotateLeft90Command = CreateRegisteredCommand();
             //180°
-            ArrangeRotate180Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeRotate180Command);
+            ArrangeRotate180Command = CreateRegisteredCommand();
             //Z順
-            SendToZOrderCommand = new RibbonCommand(Execute, CanExecute);
             // Layer-order commands: parent-level and single-step variants are created for both the
             // top and the bottom, each with the same handlers.
-            base.Commands.Add(SendToZOrderCommand);
+            SendToZOrderCommand = CreateRegisteredCommand();
             //最前面
-            SendToTopLayerParentCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToTopLayerParentCommand);
+            SendToTopLayerParentCommand = CreateRegisteredCommand();
             //上に移動
-            SendToTopLayerCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToTopLayerCommand);
+            SendToTopLayerCommand = CreateRegisteredCommand();
             //前面に移動
-            SendToFrontLayerCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToFrontLayerCommand);
+            SendToFrontLayerCommand = CreateRegisteredCommand();
             //最背面
-            SendToLowestLayerParentCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToLowestLayerParentCommand);
+            SendToLowestLayerParentCommand = CreateRegisteredCommand();
             //下に移動
-            SendToLowestLayerCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToLowestLayerCommand);
+            SendToLowestLayerCommand = CreateRegisteredCommand();
             //背面に移動
-            SendToBackLayerCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(SendToBackLayerCommand);
+            SendToBackLayerCommand = CreateRegisteredCommand();
             //入力域配置
             //明細に移動
-            ArrangeInpMoveToRowCommand = new RibbonCommand(Execute, CanExecute);
             // The two input-area move commands sit under their own comment but are built exactly
             // like the rest.
-            base.Commands.Add(ArrangeInpMoveToRowCommand);
+            ArrangeInpMoveToRowCommand = CreateRegisteredCommand();
             //ヘッダに移動
-            ArrangeInpMoveToHeaderCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ArrangeInpMoveToHeaderCommand);
+            ArrangeInpMoveToHeaderCommand = CreateRegisteredCommand();
 
             //表示倍率
-            ZoomUpCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ZoomUpCommand);
-            ZoomDownCommand = new RibbonCommand(Execute, CanExecute);
+            ZoomUpCommand = CreateRegisteredCommand();
             // Zoom up and down are followed by the fixed 150 to 50 percent commands. The
             // percentages appear only in names and comments, since no value is supplied when a
             // command is created.
-            base.Commands.Add(ZoomDownCommand);
+            ZoomDownCommand = CreateRegisteredCommand();
             //150%
-            Zoom150Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(Zoom150Command);
+            Zoom150Command = CreateRegisteredCommand();
             //125%
-            Zoom125Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(Zoom125Command);
+            Zoom125Command = CreateRegisteredCommand();
             //100%
-            Zoom100Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(Zoom100Command);
+            Zoom100Command = CreateRegisteredCommand();
             //75%
-            Zoom75Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(Zoom75Command);
+            Zoom75Command = CreateRegisteredCommand();
             //50%
-            Zoom50Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(Zoom50Command);
+            Zoom50Command = CreateRegisteredCommand();
             //書式設定サイズ
-            ZoomDispSizeCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ZoomDispSizeCommand);
+            ZoomDispSizeCommand = CreateRegisteredCommand();
             //表示倍率を指定する
-            ZoomSpecifiedCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ZoomSpecifiedCommand);
+            ZoomSpecifiedCommand = CreateRegisteredCommand();
             //選択オブジェクトを拡大
-            ZoomObjectCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(ZoomObjectCommand);
+            ZoomObjectCommand = CreateRegisteredCommand();
 
             //帳票編集表示項目
-            DesignDispItemCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DesignDispItemCommand);
+            DesignDispItemCommand = CreateRegisteredCommand();
 
             //帳票設計画面単位
-            DesignUnitExCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DesignUnitExCommand);
+            DesignUnitExCommand = CreateRegisteredCommand();
             //表示角度
-            DesignAngleCommand = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DesignAngleCommand);
+            DesignAngleCommand = CreateRegisteredCommand();
             //0°
-            DesignAngle0Command = new RibbonCommand(Execute, CanExecute);
             // The fixed angles 0, 90, 180 and 270 each get a separate command, apart from the
             // DesignAngleCommand created just before.
-            base.Commands.Add(DesignAngle0Command);
+            DesignAngle0Command = CreateRegisteredCommand();
             //90°
-            DesignAngle90Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DesignAngle90Command);
+            DesignAngle90Command = CreateRegisteredCommand();
             //180°
-            DesignAngle180Command = new RibbonCommand(Execute, CanExecute);
-            base.Commands.Add(DesignAngle180Command);
+            DesignAngle180Command = CreateRegisteredCommand();
             //270°
-            DesignAngle270Command = new RibbonCommand(Execute, CanExecute);
             // The last command added. After this, base.Commands holds the commands in the order
             // they were added, from cut through the 270° angle.
-            base.Commands.Add(DesignAngle270Command);
+            DesignAngle270Command = CreateRegisteredCommand();
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// コマンドを生成し、コマンド一覧に登録するメソッドです
+        /// </summary>
+        /// <returns>コマンド一覧に登録済みのコマンド</returns>
+        private RibbonCommand CreateRegisteredCommand()
+        {
+            RibbonCommand command = new RibbonCommand(Execute, CanExecute);
+            // The order of the calls decides the order of the commands in base.Commands.
+            base.Commands.Add(command);
+            return command;
+        }
 
         /// <summary>
         /// コマンドの実行を許可するかどうかを決定するメソッドです
